Deleting a large set of allocation lines goes to the server as one request. Until it returns, the user sees no progress between 0 and 100 percent, and a cancel has no effect. Let callers optionally limit how many lines go into each request. With a limit set, progress should move between requests, a cancel should stop the remaining ones, and the service data of every completed request should be readable from the command, even after a cancel. The command's normal result is then that of the last request. Without a limit, everything behaves as today.

The command does its work in a single step. It reports 0, obtains the service, asks once whether a cancel is pending, and then passes the window object and the whole array copy of InputAllocationLines to DeleteAllocationLines. The return value goes straight into e.Result, and the next thing that happens is the 100 percent report. Between those two reports there is exactly one blocking call.

That shape is fine for a handful of lines and awkward for a long list. The cancel check sits before the call, so a cancel that arrives once the request is out has nothing left to stop. The progress text stays at "DeleteAllocationLines..." for the whole time. The cause is not the reporting or the cancel logic, which both work. There is simply no point between the start and the end of the request where either could run.

The only way to create such points from the client side is to send the lines in several smaller requests. The service method takes an array, so a slice of the array is as valid an argument as the full one. I add an integer property, LinesPerCall, that caps the slice. Adding more cancel checks around the existing call would not help, because the time is spent inside it.

The cap has to be off by default. One request may well be handled as a unit on the server, and several requests are certainly not one unit: if the third fails or is cancelled, the first two have already taken effect. Whether that is acceptable depends on the caller, so nobody should get it without asking. The static DeleteAllocationLines helper builds this command from a window and a list and knows nothing of a cap, so with a default of 0 it keeps sending one request. I treat negative values like 0 instead of throwing, which leaves no setting that could make the loop stall.

The awkward part is the result. The command is typed to return one ServiceData, while a split delete yields several, and I see no safe way to merge them here. So e.Result receives the last one, and a second property, CallResults, lists all of them in sending order. With one request the two agree. A caller that sets a cap must look through CallResults to find errors from earlier requests, and the property comment has to say so plainly.

CallResults matters even more when the run stops early. After a cancel, e.Result is never assigned, and that stays true for a cancel between requests. Yet some lines may already be deleted, and the caller needs to know what came back for them. Because each ServiceData is added as soon as its request returns, the list is also right if a later request throws. I start a fresh list at the beginning of each run, so running the same command again does not mix old results with new ones, and a list that a caller took earlier is left alone.

Take 250 lines. Today they go out in one request of 250, with reports at 0 and 100. With LinesPerCall at 100 they go out as 100, 100 and 50, and the reports read 0, 40, 80 and 100, the middle ones with the texts "DeleteAllocationLines 100 of 250..." and "DeleteAllocationLines 200 of 250...". If a cancel is pending at the 40 percent mark, the remaining 150 lines are not sent, CallResults holds one entry and e.Result stays unassigned.

The empty list needs care. At present an untouched InputAllocationLines leads to a request with an empty array, and its ServiceData becomes the result. A plain while loop over the remaining lines would skip that request and leave the result null. I therefore test the condition at the end of the loop, so the body runs at least once. With no lines, the slice has length 0, one request goes out, and the loop ends. The percentage divides by the line count, but only once something has been sent, so the empty case never reaches that division.

The array copy is still taken once, before the first request. That keeps the existing promise that lines added to the list afterwards are not included, which carries more weight now that the run can last over several requests. LinesPerCall is likewise read once, so changing it halfway cannot shift the slices. The percentage is computed in 64-bit arithmetic, which rules out overflow for very long lists, and it stays below 100 because the loop only continues while lines remain.

I do not stop when a request's ServiceData carries partial errors. The current code does not inspect the returned data either; it hands it over. Introducing a stop rule would be a separate decision about what counts as a failure, and the caller can already judge from CallResults.

Tests should pin down the default first: any list, including an empty one, gives exactly one request with all its lines, and the reports remain 0 and 100. After that come a cap that divides the count evenly, one that leaves a remainder, and one larger than the count, checking that every line is sent once and in order. Last, a cancel between two requests should leave the earlier results readable and send nothing more. The service is fetched through the session's registry, so such tests probably need a stand-in there.

@@ -3,7 +3,10 @@
  * background command that returns ServiceData. The caller sets AllocWindowInput and fills
  * InputAllocationLines. _Execute reports 0, gets the service, checks for cancellation, then sends
  * the window object and an array copy of the line list together and stores the result in e.Result.
+ * When LinesPerCall is set, the array copy is sent in several calls instead, with a progress report
+ * and a cancel check between them. CallResults holds the ServiceData of every finished call.
  */
+using System;
 using System.Collections.Generic;
 using Teamcenter.Soa.Client.Model;
 using System.ComponentModel;
@@ -48,7 +51,7 @@
         /// The getter never returns null: an empty list is the initial value and also replaces a
         /// null assignment, so an untouched property sends an empty ModelObject array. A non-null
         /// list is kept by reference, so lines added before the call are included, and lines added
-        /// after ToArray are not.
+        /// after ToArray are not, even while later calls of a split delete are still to be sent.
         /// </summary>
         public List<Teamcenter.Soa.Client.Model.ModelObject> InputAllocationLines
         {
@@ -70,11 +73,35 @@
             }
         }
         
+        private int _LinesPerCall = 0;
         /// <summary>
-        /// Invoke DeleteAllocationLines
+        /// Gets or Sets the largest number of lines sent in one service call. The default of 0, like
+        /// any negative value, sends all lines in a single call. Lines deleted by earlier calls stay
+        /// deleted when a later call fails or the command is cancelled.
+        /// </summary>
+        public int LinesPerCall
+        {
+            get { return this._LinesPerCall; }
+            set { this._LinesPerCall = value; }
+        }
+
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _CallResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+        /// <summary>
+        /// Gets the ServiceData of each finished service call of the latest run, in sending order.
+        /// The command result is only the last of them, so check this list for errors when
+        /// LinesPerCall is set. It is also filled for the calls made before a cancel.
+        /// </summary>
+        public List<Teamcenter.Soa.Client.Model.ServiceData> CallResults
+        {
+            get { return this._CallResults; }
+        }
+
+        /// <summary>
+        /// Invoke DeleteAllocationLines, once or in several calls depending on LinesPerCall
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            this._CallResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
             base.ReportProgress(0, "DeleteAllocationLines...");
             // The cast throws if the registry returns an object that is not the loose allocation
             // service. The lookup happens before the cancel check.
@@ -89,7 +116,35 @@
             }
             
             //call service 
-            e.Result = service.DeleteAllocationLines(this.AllocWindowInput, this.InputAllocationLines.ToArray());
+            Teamcenter.Soa.Client.Model.ModelObject[] lines = this.InputAllocationLines.ToArray();
+            int linesPerCall = this.LinesPerCall;
+            if (linesPerCall <= 0)
+            {
+                linesPerCall = lines.Length;
+            }
+
+            Teamcenter.Soa.Client.Model.ServiceData result = null;
+            int sent = 0;
+            // The condition is tested last, so an empty line list still makes one call.
+            do
+            {
+                if (sent > 0)
+                {
+                    base.ReportProgress((int)(100L * sent / lines.Length), "DeleteAllocationLines " + sent + " of " + lines.Length + "...");
+                    if (this.CancelRequested(e))
+                    {
+                        return;
+                    }
+                }
+
+                Teamcenter.Soa.Client.Model.ModelObject[] batch = new Teamcenter.Soa.Client.Model.ModelObject[Math.Min(linesPerCall, lines.Length - sent)];
+                Array.Copy(lines, sent, batch, 0, batch.Length);
+                result = service.DeleteAllocationLines(this.AllocWindowInput, batch);
+                this._CallResults.Add(result);
+                sent += batch.Length;
+            }
+            while (sent < lines.Length);
+            e.Result = result;
 
 
             // Indicate Done
